Caption buttons in docked windows ignore how much room the caption has. Every button that applies to a window is placed at full width. In a narrow window, the leftmost buttons therefore start left of the caption and the title area gets a negative width.

Only as many buttons as fit should be shown, with the less important ones giving way first. News search should go first, and maximise should go last because it is how the user gets more room. Close must always stay. Captions with enough room must look and behave as they do today.

The caption layout today works in two passes. The first counts the buttons, starting at two for close and window list and adding more for maximise, composite key, bookmark, the two news buttons and the automatic news switch. It multiplies the count by 20 and takes the product off the width of the text area. The second pass goes through the same conditions again and gives each button a rectangle, stepping 20 pixels to the right each time.

Neither pass compares the result with the width that is really there. The starting position is the text area's width minus the total, so once the total is larger, the first rectangles have a negative left edge. The text area is set to its width minus the same total, so it goes negative at the same moment.

Take a news window that also supports composite keys and bookmarks and may be maximised. That makes eight buttons, or 160 pixels. With a text area 100 pixels wide, the composite button starts at -60, the bookmark at -40 and news at -20, while news search starts at 0 and close ends up at 80. The text area gets a width of -60. Three buttons lie outside the space they were meant for, and which ones they are depends only on their place in the row, not on how useful they are.

A plain window shows the same fault on a smaller scale. It has only window list and close, 40 pixels together. At a width of 30 the window list button starts at -10, close starts at 10, and the text width is -10. So this is not limited to news windows, and the fix has to belong to the layout as a whole rather than to the news buttons.

I considered shrinking the buttons so that they all fit. With eight buttons in 100 pixels, each would get 12 pixels, which is poor for the images and a poor target for the mouse. I also considered only clamping the left edge at zero, but that would stack buttons on top of each other. Leaving whole buttons out keeps every remaining one at the size people know, and the missing ones return once the caption has room again.

That needs an order of importance separate from the order on screen. From left to right the row stays composite key, bookmark, news, news search, automatic news, window list, maximise, close. For giving way I use a small enum whose lowest value goes first: news search, news, bookmark, automatic news, composite key, window list, maximise, close. Maximise ranks that high because it is the quickest way out of a window that is too narrow. Close comes last because a window nobody can close is worse than one without a shortcut.

The counting and the placing come together in one small private class, `CaptionButtonRow`. Buttons are added in display order together with their rank. `ReduceTo` walks the ranks upwards and drops buttons until the total width fits, and `Arrange` assigns the rectangles from left to right. Because the total comes from the buttons actually in the row, the reserved width and the placed buttons can no longer drift apart, which the two parallel lists of conditions allowed.

For the 100-pixel news window, `ReduceTo` drops news search, leaving 140, then news, leaving 120, then the bookmark, leaving exactly 100, and stops there because the check is less than or equal. The composite key starts at 0, automatic news at 20, window list at 40, maximise at 60 and close at 80, and the text width is 0. At 50 pixels only maximise and close survive, at 10 and 30, with 10 pixels left for the text.

At 300 pixels nothing is dropped. The composite button starts at 140, close starts at 280 and the text area is 140 wide, just as the present arithmetic gives. That is the case I most want to leave alone, so `Arrange` begins at the same right edge minus total width and steps by the same 20 pixels, and the vertical position and height are passed through as they are.

There is one width at which nothing fits, namely less than 20 pixels. `ReduceTo` never removes the last button, and since close has the highest rank and is always added, that last button is close. At a width of 10 it still starts at -10, exactly as it does now, but the text area is held at 0 through `System.Math.Max` instead of being handed a negative number. I prefer a partly cut close button to none at all.

Inserting the elements into the caption must follow the same decision. Each insertion except that of close, which is always in the row, now asks the row whether it contains the element rather than asking any window flag, including the blocks that pick the image and tooltip for the composite key and the automatic news switch. The news pair has to be separated, because news search can now go while news stays. I keep the sequence of the insertions, since each one computes its own index in the child collection and the resulting order may matter for painting or for finding the element under the mouse.

The buttons that do not fit are still created and wired to their click handlers, but they never become children of the caption, so they should neither paint nor receive clicks. The main form subscribes to `Click` and `MouseMoved` on this filter, and neither event changes. Its handlers simply have nothing to do for a button that is not there. Whether the caption rebuilds its children on each resize still has to be checked; it probably does, because the present positions depend on the width just as much.

I leave two neighbouring oddities alone. `startX` takes its value from the configured caption text width and has no part in where the buttons land. The button positions also come from the text area's width without its own X offset. Correcting the second would shift buttons in wide captions, which is precisely what should not happen here. The comment on `ShowMaximizeButton` speaks of the button always being shown for some windows, so it gets a sentence saying that a narrow caption may still leave it out.

A test should pin down the boundaries of the row: 160 pixels keeps all eight buttons with a text width of 0, 159 drops only news search, 100 keeps the five named above, and 10 leaves close alone. It should also check that a wide caption yields the same rectangles as today, and that a window without news loses its bookmark first. Since the class is private, such a test would probably go through `AfterCreateChildElements` with a real caption, or else the widths can be walked through by hand on a floating window.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MarketManager.Core;
 using MarketManager.Ui.Look;
 
@@ -33,6 +34,21 @@
         private System.Drawing.Image moveToBookmark = null;
         private System.Drawing.Image minWindowImage = null;
         private System.Drawing.Image maxWindowImage = null;
+
+        /// <summary>
+        /// Wichtigkeit der Caption-Buttons. Reicht der Platz nicht aus, entfällt der Button mit dem kleinsten Wert zuerst.
+        /// </summary>
+        private enum CaptionButtonRank
+        {
+            NewsSearch,
+            News,
+            Bookmark,
+            AutomaticNews,
+            CompositeKey,
+            WindowList,
+            MinMax,
+            Close
+        }
 
         public DockManagerCreationFilter(GroupForm1 _parentForm)
         {
@@ -220,36 +236,38 @@
                     usableCaptionTextWith = System.Convert.ToInt32(AppUtils.Settings["COMPOSITE_KEY_WIDTH"]);
                 }             
 
-                // Berechnung der auf dieser Fläche einzubleblendenden Elemente: prinzipiell die Elemente Close und WindowList,
-                // Maximieren, Composite, Bookmark, News & News Search werden zusätzlich angezeigt wenn die Elemente aktiv sind.
-                var enabledFixedButtons = 2;
+                // Die einzublendenden Elemente von links nach rechts: prinzipiell die Elemente Close und WindowList,
+                // Maximieren, Composite, Bookmark, News & News Search kommen hinzu wenn die Elemente aktiv sind.
+                var buttons = new CaptionButtonRow();
+                if (isComposite)
+                {
+                    buttons.Add(CaptionButtonRank.CompositeKey, customLinkCaptionElement);
+                }
+                if (hasBookmark)
+                {
+                    buttons.Add(CaptionButtonRank.Bookmark, customCaptionBookMarkElement);
+                }
+                if (hasNews)
+                {
+                    buttons.Add(CaptionButtonRank.News, customNewsCaptionElement);
+                    buttons.Add(CaptionButtonRank.NewsSearch, customNewsSearchCaptionElement);
+                }
+                if (isNewsWindow)
+                {
+                    buttons.Add(CaptionButtonRank.AutomaticNews, customAutomaticNewsCaptionElement);
+                }
+                buttons.Add(CaptionButtonRank.WindowList, customWindowListCaptionElement);
                 if (showMaximizeButton)
                 {
-                    enabledFixedButtons++;
-                }                
-                if (isComposite)
-                {
-                    enabledFixedButtons++;
-                }
-                if (hasNews)
-                {
-                    enabledFixedButtons = enabledFixedButtons + 2;
-                }
-                if (isNewsWindow)
-                {
-                    enabledFixedButtons = enabledFixedButtons + 1;
-                }
-                if (hasBookmark)
-                {
-                    enabledFixedButtons = enabledFixedButtons + 1;
-                }
-
-                var totalAreaRequired = enabledFixedButtons * 20;
-
+                    buttons.Add(CaptionButtonRank.MinMax, customMinMaxWindowCaptionElement);
+                }
+                buttons.Add(CaptionButtonRank.Close, customCloseWindowCaptionElement);
+
+                // In schmalen Captions entfallen die weniger wichtigen Buttons, der Rest der Breite gehört dem Text.
                 var intialWidth = textAreaElement.Rect.Width;
-                textAreaElement.Rect = new System.Drawing.Rectangle(textAreaElement.Rect.X, textAreaElement.Rect.Y, textAreaElement.Rect.Width - totalAreaRequired, textAreaElement.Rect.Height);
-
-                var lastWidth = 20;
+                buttons.ReduceTo(intialWidth);
+                textAreaElement.Rect = new System.Drawing.Rectangle(textAreaElement.Rect.X, textAreaElement.Rect.Y, System.Math.Max(0, intialWidth - buttons.TotalWidth), textAreaElement.Rect.Height);
+
                 var startX = usableCaptionTextWith;
                 var startY = parentCast.RectInsideBorders.Height;
                 
@@ -258,52 +276,24 @@
 
                 startY = 18;
 
-                int totalWidth = totalAreaRequired;
-
-                if (isComposite)
-                {
-                    customLinkCaptionElement.Rect = new System.Drawing.Rectangle(absoluteX - totalWidth, absoluteY, lastWidth, startY);
-                    totalWidth = totalWidth - lastWidth;
-                }
-
-                if (hasBookmark)
-                {
-                    customCaptionBookMarkElement.Rect = new System.Drawing.Rectangle(absoluteX - totalWidth, absoluteY, lastWidth, startY);
-                    totalWidth = totalWidth - lastWidth;
-                }
-          
-                if (hasNews)
-                {
-                    customNewsCaptionElement.Rect = new System.Drawing.Rectangle(absoluteX - totalWidth, absoluteY, lastWidth, startY);
-                    totalWidth = totalWidth - lastWidth;
-                    customNewsSearchCaptionElement.Rect = new System.Drawing.Rectangle(absoluteX - totalWidth, absoluteY, lastWidth, startY);
-                    totalWidth = totalWidth - lastWidth;
-                }
-
-                if (isNewsWindow)
-                {
-                    customAutomaticNewsCaptionElement.Rect = new System.Drawing.Rectangle(absoluteX - totalWidth, absoluteY, lastWidth, startY);
-                    totalWidth = totalWidth - lastWidth;
-                }
-
-                customWindowListCaptionElement.Rect = new System.Drawing.Rectangle(absoluteX - totalWidth, absoluteY, lastWidth, startY);
-                parentCast.ChildElements.Insert(parent.Parent.ChildElements.IndexOf(parent), customWindowListCaptionElement);
-                totalWidth = totalWidth - lastWidth;
+                buttons.Arrange(absoluteX, absoluteY, startY);
+
+                if (buttons.Contains(customWindowListCaptionElement))
+                {
+                    parentCast.ChildElements.Insert(parent.Parent.ChildElements.IndexOf(parent), customWindowListCaptionElement);
+                }
 
                 // Vorher (mindestens) ein neues Caption-Element angeben und in diesem anzeigen
-                if (showMaximizeButton)
-                {
-                    customMinMaxWindowCaptionElement.Rect = new System.Drawing.Rectangle(absoluteX - totalWidth, absoluteY, lastWidth, startY);
+                if (buttons.Contains(customMinMaxWindowCaptionElement))
+                {
                     parentCast.ChildElements.Insert(parent.Parent.ChildElements.IndexOf(parent), customMinMaxWindowCaptionElement);
-                    totalWidth = totalWidth - lastWidth;
-                }
-                customCloseWindowCaptionElement.Rect = new System.Drawing.Rectangle(absoluteX - totalWidth, absoluteY, lastWidth, startY);
+                }
                 parentCast.ChildElements.Insert(parent.Parent.ChildElements.IndexOf(parent), customCloseWindowCaptionElement);
 
                 // Nach den eigentlichen Berechnungen können jetzt die nicht vorhanden Content-Elemente eingefügt und gefüllt werden.
 
                 // zuerst CompositeKey
-                if (isComposite)
+                if (buttons.Contains(customLinkCaptionElement))
                 {
                     parentCast.ChildElements.Insert(parent.Parent.ChildElements.IndexOf(parent), customLinkCaptionElement);
                     if (customLinkCaptionElement.CompositeKeyEnabled && this.symbolYesImage != null)
@@ -319,19 +309,23 @@
                 }
 
                 // Bookmark einfügen wenn möglich
-                if (hasBookmark)
+                if (buttons.Contains(customCaptionBookMarkElement))
                 {
                     parentCast.ChildElements.Insert(parent.Parent.ChildElements.IndexOf(parent), customCaptionBookMarkElement);
                     customCaptionBookMarkElement.Image = moveToBookmark;
                 }
 
-                if (hasNews)
+                if (buttons.Contains(customNewsCaptionElement))
                 {
                     parentCast.ChildElements.Insert(parent.Parent.ChildElements.IndexOf(parent), customNewsCaptionElement);
+                }
+
+                if (buttons.Contains(customNewsSearchCaptionElement))
+                {
                     parentCast.ChildElements.Insert(parent.Parent.ChildElements.IndexOf(parent), customNewsSearchCaptionElement);
                 }
 
-                if (isNewsWindow)
+                if (buttons.Contains(customAutomaticNewsCaptionElement))
                 {
                     parentCast.ChildElements.Insert(parent.Parent.ChildElements.IndexOf(parent), customAutomaticNewsCaptionElement);
 
@@ -357,6 +351,7 @@
         /// für die Fenster, deren Bereich nicht vollständig von Hauptfenster abgedeckt wird. 
         /// Für Fenster, die "ausschwärmen" Screens oder Desktops wird der Maximieren Knopf immer angezeigt.
         /// Ausnahme: hat das Fenster auf einem Screen eigene Position, werden eventuelle Versuche es zu maximieren, unterbunden.
+        /// Ist die Caption zu schmal, kann der Knopf trotzdem entfallen (siehe CaptionButtonRow).
         /// </summary>
         /// <param name="paneCaptionElement"></param>
         /// <returns></returns>
@@ -394,6 +389,61 @@
             }
         }
 
+        /// <summary>
+        /// Die Buttons einer Caption in ihrer Reihenfolge von links nach rechts.
+        /// </summary>
+        private class CaptionButtonRow
+        {
+            private const int ButtonWidth = 20;
+
+            private readonly List<Infragistics.Win.UIElement> elements = new List<Infragistics.Win.UIElement>();
+            private readonly SortedList<CaptionButtonRank, Infragistics.Win.UIElement> elementsByRank = new SortedList<CaptionButtonRank, Infragistics.Win.UIElement>();
+
+            public int TotalWidth
+            {
+                get { return this.elements.Count * ButtonWidth; }
+            }
+
+            public void Add(CaptionButtonRank rank, Infragistics.Win.UIElement element)
+            {
+                this.elements.Add(element);
+                this.elementsByRank.Add(rank, element);
+            }
+
+            public bool Contains(Infragistics.Win.UIElement element)
+            {
+                return this.elements.Contains(element);
+            }
+
+            /// <summary>
+            /// Entfernt die unwichtigsten Buttons, bis der Rest in die Breite passt. Der wichtigste Button bleibt immer erhalten.
+            /// </summary>
+            public void ReduceTo(int availableWidth)
+            {
+                foreach (Infragistics.Win.UIElement element in this.elementsByRank.Values)
+                {
+                    if (this.TotalWidth <= availableWidth || this.elements.Count == 1)
+                        break;
+
+                    this.elements.Remove(element);
+                }
+            }
+
+            /// <summary>
+            /// Ordnet die Buttons lückenlos an, der letzte endet an der rechten Kante.
+            /// </summary>
+            public void Arrange(int right, int top, int height)
+            {
+                int left = right - this.TotalWidth;
+
+                foreach (Infragistics.Win.UIElement element in this.elements)
+                {
+                    element.Rect = new System.Drawing.Rectangle(left, top, ButtonWidth, height);
+                    left += ButtonWidth;
+                }
+            }
+        }
+
         public void RefreshElements()
         {
 
